The quick consume test only tries a bill paid wholly from a balance the member does not have. A bill split between cash and balance is never sent, although that is where a half-saved checkout is most likely. The test also says a refusal writes nothing, yet a payment row left without an order would pass unnoticed. Please cover the split bill: it must be refused with 300033 too. After each refusal the company must have neither an order nor a payment, and after the cash checkout exactly one payment.

The class summary makes a strong promise: a quick consume paid from a balance the member does not have is refused and writes nothing. The body keeps only part of it. It sends the 25 bill with payment 002, compares the code with 300033, and then goes straight on to the cash call. Nothing is read from the database between the two, so the claim about writing nothing rests entirely on what is read at the end.

What is read at the end is narrower than it looks. The QuerySingle on tbl_order_log throws unless the company has exactly one order, so an order saved by the refused call would be caught. The payment read, however, filters on the Id of that one order and on code 001. A row in tbl_order_payment that belongs to no order, or that carries code 002, never matches that filter. The refused call could leave such a row behind and the test would stay green.

The second gap is in the bill itself. The helper takes a single payment code and builds a one-element Payments array with PayAmount 25. Payments is a list, so a checkout can evidently carry more than one entry, but the helper has no way to express that. A bill that is mostly cash with a small part from the balance is therefore never sent, and it is the more interesting refusal, because a valid payment and an invalid one arrive together.

I want the helper to accept the payments themselves. Each payment is a code and an amount, and the bill takes any number of them. The Order part stays exactly as it is, so the property the comment relies on still holds: every call sends the same 25 for the same member, and a refusal points to the payment and not to the order. The comment has to change its wording, since there are now three calls and they differ in more than a single code.

An optional second code on the existing helper would also work, but it needs an amount for each side and soon reads as a row of loose arguments. Passing payments explicitly keeps the amounts visible at the call, which matters because they must add up to 25. The array becomes object[] instead of an array of one anonymous type. The elements keep the same PaymentCode and PayAmount properties, and ApiCall.With probably serialises them by their runtime type, but that is worth confirming when the test runs.

For the split I choose 24 in cash and 1 from the balance, with the cash first. The amounts add up to the DiscountMoney of 25, so a mismatch in the total should not be what refuses the bill. The header says the account row holds only its ids, so the balance is presumably zero and even 1 is beyond it. Putting the valid payment first gives a careless implementation the chance to store it before it reaches the one it must refuse.

I expect 300033 for the split bill because the summary ties that code to a balance the member does not have. The controller may refuse mixed payments for another reason and with another code. If so, the test will say so, and that would be a finding about the checkout, not a reason to loosen the check.

The check for leftovers has to run right after each refusal, not once at the end. Once the cash call has written its own rows, a stray row is harder to attribute. Counting the company's rows in both tables while they should be empty is simple, since Clean has emptied them before seeding. The failure text names the attempt and the table, so a failure shows which of the two refusals left something and where.

Take a refused call that stores a payment of 25 with code 002 and no order. Under the present lines refused.code is 300033, the cash call saves one order, QuerySingle succeeds, and the filtered read returns 25, so the test passes. Under the new lines the count in tbl_order_payment is 1 straight after the first refusal and the test fails there. For the split bill, a stored cash row of 24 would be caught in the same way, after the second refusal.

The cash branch deserves one more check. ExecuteScalar returns the first value it finds, so a cash payment written twice for the same order still gives 25 today. Counting the company's payments and expecting 1 closes that, and it also states plainly that the order has one payment. The existing check on amount, order and code stays, because a bare count says nothing about which order the payment belongs to.

I leave the balance itself alone. Checking that the account row is unchanged after a refusal would be sensible, but it depends on column names that the seed does not mention, and I do not want to guess them. The header and the summary need new wording as well, since they describe one refusal followed by the cash call. No existing assertion goes away.

@@ -3,8 +3,9 @@
  * The seed is a member level, a card with CardID 0000, the member's own card, an account row
  * holding only its ids, and payment, consume and member configs. In the payment config, 002 is the
  * member default payment and 001 the other default. The same 25 bill is sent first with payment
- * 002, which must be refused with 300033, then with 001. After the second call, tbl_order_log and
- * tbl_order_payment are read directly. Clean runs before seeding and in finally.
+ * 002, then split between 001 and 002. Both must be refused with 300033 and leave no row in
+ * tbl_order_log or tbl_order_payment. Last it is sent with 001 alone, and the two tables are
+ * read directly. Clean runs before seeding and in finally.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Checkout: a quick consume (GeneralInterfaceController.QuickConsume) by a member paid from a balance the member does
-    /// not have is refused (300033) and writes nothing; paid in cash it is saved as a quick
-    /// consume order of that member with its payment.
+    /// not have, in full or only in part, is refused (300033) and writes no order and no payment;
+    /// paid in cash it is saved as a quick consume order of that member with its one payment.
     /// </summary>
     public class QuickConsumeApiTests
     {
@@ -30,6 +31,20 @@
         /// </summary>
         private const string Tables = "tbl_member_level,tbl_member_card,tbl_member_account,tbl_order_log,tbl_order_payment,sys_payment_config,sys_consume_config,sys_member_config";
 
+        /// <summary>
+        /// Counts this company's rows in the two tables that a saved checkout fills. Counting
+        /// tbl_order_payment as well finds a payment that was left behind without an order.
+        /// </summary>
+        private static void AssertNothingSaved(string attempt)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                foreach (var table in new[] { "tbl_order_log", "tbl_order_payment" })
+                {
+                    var rows = conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table} WHERE CompID=@CompId", new { CompId });
+                    Assert.True(rows == 0, $"{attempt}: {rows} row(s) left in {table}");
+                }
+        }
+
         private static void Clean()
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
@@ -38,14 +53,19 @@
         }
 
         /// <summary>
-        /// Both calls send this bill of 25 for member api10-mem and differ only in the payment
-        /// code. A refusal can therefore be traced to the payment and not to the order.
+        /// Every call sends this bill of 25 for member api10-mem and differs only in how the 25 is
+        /// paid. A refusal can therefore be traced to the payments and not to the order.
         /// </summary>
-        private static object Bill(string paymentCode) => new
+        private static object Bill(params object[] payments) => new
         {
             Order = new { MemID = "api10-mem", TotalMoney = 25, DiscountMoney = 25, Source = 3, Remark = "api10" },
-            Payments = new[] { new { PaymentCode = paymentCode, PayAmount = 25 } }
+            Payments = payments
         };
+
+        /// <summary>
+        /// One payment of a bill. The amounts of all payments of one bill must add up to its 25.
+        /// </summary>
+        private static object Pay(string paymentCode, int payAmount) => new { PaymentCode = paymentCode, PayAmount = payAmount };
 
         [Fact]
         public void A_quick_consume_beyond_the_balance_is_refused_and_paid_in_cash_is_saved()
@@ -68,22 +88,31 @@
             new SysArgumentService(context).RemoveCacheList();
             try
             {
-                var refused = ApiCall.With(new GeneralInterfaceController(), Bill("002"), context).QuickConsume(null);
+                var refused = ApiCall.With(new GeneralInterfaceController(), Bill(Pay("002", 25)), context).QuickConsume(null);
+                Assert.Equal("300033", refused.code);
                 // The refusal must leave nothing behind. The QuerySingle below needs exactly one
                 // order for the company, and only the cash call may have added it.
-                Assert.Equal("300033", refused.code);
+                AssertNothingSaved("balance only");
 
-                var paid = ApiCall.With(new GeneralInterfaceController(), Bill("001"), context).QuickConsume(null);
+                // Cash covers 24 and only 1 is asked of the balance. The cash comes first, so a
+                // checkout that stores payments before it has checked them all leaves a row here.
+                var split = ApiCall.With(new GeneralInterfaceController(), Bill(Pay("001", 24), Pay("002", 1)), context).QuickConsume(null);
+                Assert.Equal("300033", split.code);
+                AssertNothingSaved("cash and balance");
+
+                var paid = ApiCall.With(new GeneralInterfaceController(), Bill(Pay("001", 25)), context).QuickConsume(null);
                 Assert.True(paid.status == 1, paid.code + " " + paid.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     // QuerySingle throws unless exactly one order row exists for CompId. This
-                    // proves the refused call saved no order.
+                    // proves the cash call saved one order and the refused calls none.
                     var order = conn.QuerySingle("SELECT Id, MemID, OrderType, DiscountMoney FROM tbl_order_log WHERE CompID=@CompId", new { CompId });
                     Assert.Equal("api10-mem", (string)order.MemID);
                     // The saved order must carry OrderType 1 and the billed DiscountMoney of 25.
                     Assert.Equal(1, (int)order.OrderType);
                     Assert.Equal(25m, (decimal)order.DiscountMoney);
+                    // The company has one payment in all, so the cash was not stored twice.
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_payment WHERE CompID=@CompId", new { CompId }));
                     // The payment row is found through the order's Id and code 001. This ties the
                     // 25 paid with that code to this very order.
                     Assert.Equal(25m, conn.ExecuteScalar<decimal>("SELECT PayAmount FROM tbl_order_payment WHERE CompID=@CompId AND OrderID=@Id AND PaymentCode='001'", new { CompId, Id = (string)order.Id }));
